The map keeps its center inside the limit area, but not the rest of the view. When the center sits on a limit, up to half of the viewport shows space beyond it, and zooming out or enlarging the viewport exposes more. Add a bool option on the map, `LimitViewport`, off by default, that keeps the whole viewport inside the limits while panning, zooming and resizing, and as soon as it is switched on. If the viewport is larger than the limits, center them in it. Horizontal looping must still work. `CenterMoved` should fire whenever the option moves the center.

The `Center` setter wraps the incoming value horizontally and then stores `MathUtil.Clamp(value, LimitArea)`. That guarantees something about a single point only. The viewport extends half its width and half its height around that point, and the setter does not take this extent into account. A center that is perfectly valid can therefore put a large part of the view outside the limits, which is rarely what someone who sets limits expects.

The `Zoom` and `ViewportBounds` setters have the same gap in another form. Each one stores the new value and raises its event, and neither looks at the center. Zooming out or enlarging the viewport widens the area around an unchanged center, so a view that fits the limits can stop fitting them without any pan. A solution that lives only in the `Center` setter would miss both cases.

A concrete example helps, in projected units. Suppose the limits project to X from 0 to 1, `ViewportWidth` is 0.5 and the requested center projects to X 0.9. The present clamp accepts it, because 0.9 is inside the limits, and the view covers 0.65 to 1.15. With the option on, the highest allowed center is 1 minus 0.25, so the center becomes 0.75 and the view covers 0.5 to 1.

The second example is a zoom. Start from that center at 0.75 and zoom out by one level, so that `ViewportWidth` becomes 1. Today the center stays at 0.75 and the view covers 0.25 to 1.25. With the option on, the lowest and highest allowed centers are both 0.5, so the center moves to 0.5 and the view covers exactly 0 to 1.

I do the comparison in projected space and not in degrees. `ViewportWidth` and `ViewportHeight` are projected sizes, and a projection need not be linear in latitude, so half a viewport height has no fixed size in degrees. `LimitCenter` therefore projects two opposite corners of `LimitArea` and the center, limits each axis separately, and converts the result back. This assumes that X depends only on longitude and Y only on latitude. That probably holds for the coordinate systems in use here, but it is worth checking.

A projection can also flip the vertical order, so the corner that is called top may have the larger projected Y. `LimitAxis` takes its two edges in any order and sorts them with `Math.Min` and `Math.Max`. If the viewport is larger than the limits on an axis, the lowest allowed center is above the highest one, and the method returns the midpoint of the edges. With a size of 1.5 against limits from 0 to 1, that gives 0.5.

One alternative is to refuse a zoom level at which the limits no longer fill the viewport. I decide against it, because `Zoom` would then ignore a value that its caller may legitimately set, and the lowest usable zoom would depend on the window size. Centering the limits leaves the zoom under the caller's control and gives a stable picture. It does mean that space beyond the limits remains visible in that case, and the property's remarks describe this.

Horizontal looping needs its own rule. When `HorizontalLoop` is on, the map continues past the left and right limits, so there is no side edge to keep out of view. Stopping the center half a viewport before the edge would also prevent a pan from ever reaching the point where wrapping starts. `LimitCenter` therefore leaves X alone in that mode and limits only Y. Wrapping still happens first in the `Center` setter, as it does now.

The option has to be off by default. With `LimitViewport` false, `LimitCenter` returns the same clamp result as today, and `UpdateCenter` returns at once, so zooming and resizing do not touch the center. That second guard matters: without it, a zoom could start clamping a center that lies outside limits set afterwards, which would be a change nobody asked for. Switching the option on applies it immediately, and switching it off leaves the center where it is.

Event order deserves some thought. `UpdateCenter` runs after the new zoom or viewport is stored and before `ZoomAdjusted` or `ViewportMoved` is raised. Handlers of either event then see the final zoom, viewport and center together. `DistanceScale` subscribes to all three events and measures a distance from `Center`, so it should never work with a half-updated map. `CenterMoved` is raised from this path only when the center really differs, and it comes before the other event.

Converting a point to projected space and back can change its last digits. If neither axis needs correction, `LimitCenter` returns the geographic center it already has, so a view that fits does not drift or raise a needless `CenterMoved`. An empty limit area gives nothing to measure against, so it also keeps the plain clamp result. Later changes to the limits, the coordinate system or `HorizontalLoop` take effect at the next move, zoom or resize, and I state that in the remarks so callers are not surprised.

Tests should pin down both settings. With the option off, a center on a limit stays there, and neither a zoom nor a resize raises `CenterMoved`. With it on, they should check a pan against each of the four edges, a zoom out near an edge, a larger viewport, and limits smaller than the viewport on one axis only. A looping map should still reach its side limits while being held vertically. One more test should read `Center` inside a `ZoomAdjusted` handler and expect the corrected value.

@@ -32,6 +32,8 @@
 
         private Rect _clipBounds = Rect.Empty;
 
+        private bool _limitViewport;
+
         private ICoordinateSystem _coord = new GeographicCoordinateSystem();
 
         private double _maxZoom = LogicalBoundsHalfSize;
@@ -81,6 +83,8 @@
                 }
 
                 _viewportBounds = value;
+                // A larger viewport can reach over the limits around an unchanged center.
+                UpdateCenter();
 
                 OnViewportBoundsChanged();
             }
@@ -122,14 +126,39 @@
                     // Wrap first, so a looped value lands inside the range instead of being
                     // clamped onto the edge.
                     value = WrapHorizontally(value);
-                    // The stored center always lies within LimitArea.
-                    _center = MathUtil.Clamp(value, LimitArea);
+                    // The stored center always lies within LimitArea, and LimitViewport can move it
+                    // further inside.
+                    _center = LimitCenter(value);
                     OnCenterChanged();
                 }
             }
         }
 
         public bool HorizontalLoop { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the whole viewport, not only its center, is kept inside the limits.
+        /// </summary>
+        /// <remarks>
+        /// Where the viewport is larger than the limits, the limits are centered in it. Left and
+        /// right are not limited while HorizontalLoop is on. A later change of the limits, the
+        /// coordinate system or HorizontalLoop takes effect with the next move, zoom or resize.
+        /// </remarks>
+        public bool LimitViewport
+        {
+            get
+            {
+                return _limitViewport;
+            }
+            set
+            {
+                if (_limitViewport != value)
+                {
+                    _limitViewport = value;
+                    UpdateCenter();
+                }
+            }
+        }
 
         public double Zoom
         {
@@ -154,6 +183,8 @@
                 }
 
                 _zoom = value;
+                // Zooming out can push the viewport over the limits around an unchanged center.
+                UpdateCenter();
                 OnZoomChanged();
             }
         }
@@ -730,6 +761,55 @@
             return a;
         }
 
+        /// <summary>
+        /// Clamps a center to LimitArea and, when LimitViewport is set, moves it further inside so
+        /// that the viewport around it stays within the limits.
+        /// </summary>
+        private C1.Win.Interop.Point LimitCenter(C1.Win.Interop.Point center)
+        {
+            C1.Win.Interop.Rect area = LimitArea;
+            center = MathUtil.Clamp(center, area);
+            if (!_limitViewport || area.IsEmpty)
+            {
+                return center;
+            }
+
+            // ViewportWidth and ViewportHeight are projected sizes, so compare in projected space.
+            C1.Win.Interop.Point p1 = GeographicToLogic(area.TopLeft);
+            C1.Win.Interop.Point p2 = GeographicToLogic(area.BottomRight);
+            C1.Win.Interop.Point p = GeographicToLogic(center);
+
+            // A looping map has no left or right edge to keep out of view.
+            double x = HorizontalLoop ? p.X : LimitAxis(p.X, p1.X, p2.X, ViewportWidth);
+            double y = LimitAxis(p.Y, p1.Y, p2.Y, ViewportHeight);
+
+            // Skip the conversion back when nothing moved, so the center keeps its exact value.
+            return x == p.X && y == p.Y ? center : LogicToGeographic(new C1.Win.Interop.Point(x, y));
+        }
+
+        private static double LimitAxis(double value, double edge1, double edge2, double size)
+        {
+            // A projection can flip the Y order, so the edges may come in either order.
+            double min = Math.Min(edge1, edge2) + size / 2;
+            double max = Math.Max(edge1, edge2) - size / 2;
+            return min > max ? (edge1 + edge2) / 2 : Math.Max(min, Math.Min(max, value));
+        }
+
+        private void UpdateCenter()
+        {
+            if (!_limitViewport)
+            {
+                return;
+            }
+
+            C1.Win.Interop.Point center = LimitCenter(_center);
+            if (_center.X != center.X || _center.Y != center.Y)
+            {
+                _center = center;
+                OnCenterChanged();
+            }
+        }
+
         #region Renderer
 
         private MapRenderer _renderController;
